The PlayerPrefs vector test repeats the same three steps twice: once under the current culture and once under German culture. Each step is written out by hand with slightly different keys. This makes it easy for the two halves to drift apart, or for a future culture case to copy only part of the pattern. Each culture case should run the identical default-then-round-trip check, written once.

The vector part of the prefs test first checks that an unset key returns its default, (1, 2, 3) under "position". It then stores (-1.5, 0, 7.25) under "position" and reads it back with Vector3.one as the default. Inside the German-culture try block it repeats the pattern, but split across keys. The default check uses "decimal comma" with (.5, 1, 2), while the round trip writes (-1.5, 0, 7.25) to "position" again. That key already holds the same value from the first half. So under German culture the read-back cannot tell a fresh write from the earlier one. The two halves also do not say the same thing in the same order, so they can drift apart.

I want one private static helper beside the Listener class. It takes a key, a fallback and a stored vector. It asserts that the unset key returns the fallback, stores the vector, and asserts the vector reads back when Vector3.one is passed as the default. Both culture cases then become a single call each. The culture switch and the finally block that restores the culture stay in the test body, because they are the test's own setup and not part of the check. I considered looping over a list of cultures instead. That would move the culture save and restore into the loop and make the test harder to read for only two cases.

One trap in such a helper is a stored value that equals Vector3.one. The read-back would then pass even if nothing were stored. So the helper asserts up front that the stored vector differs from Vector3.one. This only tightens the check; neither current call passes (1, 1, 1). The German call moves its round trip from "position" to "decimal comma". That key is guaranteed fresh after PlayerPrefs.DeleteAll and the default check, so the read-back must come from the write made under the comma culture. Both calls keep the vectors they use today.

With the current lines, the German section reads (.5, 1, 2) from the unset "decimal comma" key. It then writes (-1.5, 0, 7.25) to "position", which already held that value, and reads it back. With the helper, the German call reads (.5, 1, 2) from "decimal comma", writes (-1.5, 0, 7.25) to that same key, and expects exactly that vector instead of (1, 1, 1). Under the original culture the call runs the same steps on "position" with (1, 2, 3) and (-1.5, 0, 7.25), as today.

No production code changes, and the bool prefs checks and the culture restoration are untouched. The existing comment about German culture still describes what the try block checks. The comment above the first call is reworded so that it covers both the default and the read-back that the call now performs.

@@ -26,6 +26,19 @@
         public void onModifierFinished(BaseModifier modifier) => events.Add("finished");
     }
 
+    /// <summary>
+    /// Checks that a key with nothing stored gives back its default, then that a stored vector
+    /// reads back unchanged instead of Vector3.one.
+    /// </summary>
+    private static void assertPrefsVector3RoundTrip(string key, Vector3 fallback, Vector3 stored)
+    {
+        // A stored Vector3.one would read back the same as the default and prove nothing.
+        Assert.NotEqual(Vector3.one, stored);
+        Assert.Equal(fallback, Utils.getPrefsVector3(key, fallback));
+        Utils.setPrefsVector3(key, stored);
+        Assert.Equal(stored, Utils.getPrefsVector3(key, Vector3.one));
+    }
+
     [Fact]
     public void modifiersReachTheirEndValuesAndTellTheirListener()
     {
@@ -169,10 +182,9 @@
         Utils.setPrefsBool("flag", true);
         Assert.True(Utils.getPrefsBool("flag", 0));
 
-        Assert.Equal(new Vector3(1f, 2f, 3f), Utils.getPrefsVector3("position", new Vector3(1f, 2f, 3f)));
-        // A saved vector reads back unchanged instead of the default.
-        Utils.setPrefsVector3("position", new Vector3(-1.5f, 0f, 7.25f));
-        Assert.Equal(new Vector3(-1.5f, 0f, 7.25f), Utils.getPrefsVector3("position", Vector3.one));
+        // An unset key gives its default, and a saved vector then reads back unchanged instead of
+        // the default.
+        assertPrefsVector3RoundTrip("position", new Vector3(1f, 2f, 3f), new Vector3(-1.5f, 0f, 7.25f));
 
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         // German culture writes decimals with a comma. The default and the round trip must still
@@ -180,9 +192,7 @@
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            Assert.Equal(new Vector3(.5f, 1f, 2f), Utils.getPrefsVector3("decimal comma", new Vector3(.5f, 1f, 2f)));
-            Utils.setPrefsVector3("position", new Vector3(-1.5f, 0f, 7.25f));
-            Assert.Equal(new Vector3(-1.5f, 0f, 7.25f), Utils.getPrefsVector3("position", Vector3.one));
+            assertPrefsVector3RoundTrip("decimal comma", new Vector3(.5f, 1f, 2f), new Vector3(-1.5f, 0f, 7.25f));
         }
         finally
         {
